The common catalog tests are meant to pass again and again against the same database, and the class comment promises this. Several tests break that promise. The "Distrito Federal" state and the "México" country and state must carry exact names, yet each run saves a fresh copy. From the second run on, `Single()` over the Mexico countries fails and the name lookups may return an older row. The Mexico state list is compared with this run's two rows only. The clock-based phone code can also collide with an earlier run's value. Each test should pass on every run, not only the first.

The class summary sets the rule for the whole suite. Every test saves rows with a per-run suffix so that a lookup expecting one match is not confused by rows left behind earlier. Nothing is ever deleted. The database only grows, and each test has to hold up against everything earlier runs left in it.

Most tests follow that rule. Two cannot, because the code under test looks for literal names. `StateNames_DFAliasesAreReadAsDistritoFederal` saves `new EState { CountryId = 0, State = "Distrito Federal" }` on every run and then expects `GetStateByStateName("D.F.")` to return that run's `state.Id`. On the first run there is one such row and the test passes. On the second run there are two. The lookup probably returns one matching row, most likely the oldest. The expected id is the newest, so the assertion fails, or passes only by chance of row order.

`Mexico_CountryAndItsStatesAreFoundByTheSpanishName` has the same problem at three points. It saves a country named "México" on every run, then calls `new CountryBc().GetAddressCountriesMexico().Single()`. That throws as soon as a second México country exists. It also saves a state named exactly "México" each time, so `GetStateByStateName("ESTADO DE MÉXICO")` faces duplicates in the same way. Finally, it asserts that `GetAddressMexicoStates()` holds exactly `{ state.Id, other.Id }`. That set equality can only hold when this run's country has no other states, which again is true only when the country is new.

The country test has a quieter version of the same flaw. Its phone code is `DateTime.Now.Ticks % 1000000000L + 1000`. Ticks count in 100-nanosecond steps, so the remainder wraps every 100 seconds. Runs are not aligned to that cycle, so two runs can pick the same code. When that happens, `GetCountryByPhoneCode(phone)` may return the earlier run's country rather than `country.Id`. This is rare, but it is exactly the kind of leftover-row confusion the suffix rule exists to prevent.

There are two ways to make fixed-name rows repeatable. One is to delete the test rows afterwards. The other is to reuse a row that is already there. Deleting does not fit this suite: nothing else cleans up, a failed run would still leave duplicates, and the rows already left by earlier runs would remain. Reusing fits the class's own approach. If a row with the required name already exists, the test uses it. Otherwise it saves one through the existing `Add`. After that, at most one such row is ever created, and a database that already has one, from seed data or an earlier run, is used as it is.

I want a small find-or-add helper next to `Add`. It opens its own `CommonEntities` and passes the test a query over `CreateObjectSet<T>()`, which the file already uses. If the query returns a row, the helper returns it. Otherwise it falls back to `Add(entity)`. Passing the whole query as a `Func<IQueryable<T>, T>` lets each caller write an ordinary LINQ to Entities filter and ordering on its own entity type. A generic expression parameter could not order by `Id`, because `EntityObject` does not expose it. Each caller orders by `Id` and takes `FirstOrDefault`, so that if earlier runs have already left several copies, the test settles on the oldest. That is the row an unordered lookup most probably returns too. The entity argument comes first, as in `Add`, and C# infers `T` from it before binding the lambda.

In the DF test, the state is looked up by name only, not by `CountryId = 0`. A real "Distrito Federal" row under some other country would collide with the lookup just as much, so it is the right row to expect. While there, I want to sharpen the test with one more check: the full name "Distrito Federal" itself must resolve to the same row as the two aliases.

In the Mexico test, the country is looked up by `Country == "México"`, and the state by `CountryId == mexicoId && State == "México"`. I copy `mexico.Id` into a local before using it in the state query, so the query captures a plain value rather than a member of an entity. The "Jalisco" + u state keeps its suffix and is still added fresh, so every run proves that a newly saved state shows up in the Mexico list.

This means the Mexico country collects one Jalisco state per run, and the exact expectation `{ state.Id, other.Id }` no longer describes the data. I do not want to loosen it into two `Contains` checks. Instead, the expected list becomes every `EState` whose `CountryId` equals `mexicoId`, read straight from the database in a fresh context and sorted. Both `GetAddressMexicoStates()` ids and `convert.GetAddressMexicoStates()` keys must equal that list exactly. The key comparison keeps the numeric ordering by `long.Parse`, because ordinal order would put "10" before "9", and the existing comment about that stays. I also add explicit `Contains` checks for `state.Id` and `other.Id`, so the test still shows that this run's rows are among the results. The resulting check is stricter than before: it catches a missing state from an earlier run as well as from this one.

For example, on a third run where the earlier runs left Jalisco states with ids 41 and 57, and this run's México state is 40 and its Jalisco is 73: the present test expects [40, 73] while the query returns [40, 41, 57, 73], and it fails. The new test reads [40, 41, 57, 73] from the table, expects the same from both methods, and confirms that 40 and 73 are in it.

For the phone code, I keep the clock as the starting point, so the documented range and example stay true for the first candidate. I then step it up by one while `bc.GetCountryByPhoneCode(phone)` returns anything other than 0. The test itself already pins 0 as the answer for a miss, so the loop ends at a code no stored country uses. Take ticks ending in 123456789: they give 123457789. If an earlier run already saved that code, the present test may get the older country's id back. The new loop moves on to 123457790 and saves the country under that code. To make this work, `bc` has to be built before the country is added rather than after. `CountryBc` probably queries the database on each call, so building it earlier should not hide the new row from the later assertions. The phone code can now end up just above 1000000999, so the comment is reworded to say the range applies to the starting value.

The class summary currently says every row carries a suffix. After this change that is no longer the whole story, so the summary should say that rows whose names are matched verbatim are reused, and that clock-derived values are checked against what is already stored.

One edge case remains. A database that already holds several "México" countries from the old behaviour will still fail `GetAddressCountriesMexico().Single()`. That is correct: the duplicates are real, and the tests cannot know which row the production lookup treats as canonical. Such a database needs those leftovers removed once. From a clean database, the DF and Mexico tests create their fixed-name rows on the first run and reuse them on every run after, and every assertion in them keeps its strength or gains some.

@@ -18,7 +18,10 @@
     /// <summary>
     /// Every test works against the real database through CommonEntities and gives its rows a
     /// per-run suffix, so that lookups expecting one match are not confused by rows left from
-    /// earlier runs.
+    /// earlier runs. Rows whose names the code under test matches verbatim, such as
+    /// "Distrito Federal" or "México", cannot take a suffix; those are reused when an earlier run
+    /// has already saved them, and values drawn from the clock are checked against what is
+    /// already stored.
     /// </summary>
     public class CommonTests
     {
@@ -49,15 +52,36 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns the row that the query finds, or saves the entity through Add when there is none.
+        /// Used for rows that must carry a fixed name, so that repeated runs share one row instead
+        /// of piling up copies that a lookup by name could not tell apart. The query should order
+        /// by Id, so that a database already holding copies settles on the oldest.
+        /// </summary>
+        static T FindOrAdd<T>(T entity, Func<IQueryable<T>, T> find) where T : EntityObject
+        {
+            using (var context = new CommonEntities())
+            {
+                var existing = find(context.CreateObjectSet<T>());
+                if (existing != null)
+                    return existing;
+            }
+            return Add(entity);
+        }
+
         [Fact]
         public void Countries_AreListedAndFoundByNameCodeIdPhoneCodeAndGrouping()
         {
             var u = Unique();
-            // Derived from the clock so every run gets a fresh phone code, in the range 1000 to
-            // 1000000999. For example, ticks ending in 123456789 give 123457789.
+            var bc = new CountryBc();
+            // Starts from the clock, in the range 1000 to 1000000999. For example, ticks ending in
+            // 123456789 give 123457789. The remainder wraps every 100 seconds of ticks, so the code
+            // is then stepped up past any value a stored country already holds, which keeps the
+            // phone-code lookup below from answering with another run's country.
             var phone = DateTime.Now.Ticks % 1000000000L + 1000;
+            while (bc.GetCountryByPhoneCode(phone) != 0)
+                phone++;
             var country = Add(new ECountry { Country = "Pais" + u, Key = "K" + u, Nationality = "N" + u, PhoneCode = phone, c_Pais = "C" + u, Groupings = "G" + u });
-            var bc = new CountryBc();
 
             Assert.Contains(bc.GetAddressCountries(), c => c.Id == country.Id && c.Name == "Pais" + u && c.Key == "K" + u && c.Nationality == "N" + u);
             Assert.Equal("Pais" + u, bc.GetCountriesList()["K" + u]);
@@ -139,20 +163,31 @@
         public void StateNames_DFAliasesAreReadAsDistritoFederal()
         {
             // Both the dotted "D.F." and the lowercase "df" must resolve to the state named
-            // "Distrito Federal".
-            var state = Add(new EState { CountryId = 0, State = "Distrito Federal" });
+            // "Distrito Federal". The name cannot carry a per-run suffix, so a row left by an
+            // earlier run is reused rather than duplicated: with two rows of that name the lookup
+            // would be free to answer with either one.
+            var state = FindOrAdd(new EState { CountryId = 0, State = "Distrito Federal" },
+                states => states.Where(s => s.State == "Distrito Federal").OrderBy(s => s.Id).FirstOrDefault());
             var bc = new StateBc();
             Assert.Equal(state.Id, bc.GetStateByStateName("D.F."));
             Assert.Equal(state.Id, bc.GetStateByStateName("df"));
+            // The full name resolves to the same row as the aliases.
+            Assert.Equal(state.Id, bc.GetStateByStateName("Distrito Federal"));
         }
 
         [Fact]
         public void Mexico_CountryAndItsStatesAreFoundByTheSpanishName()
         {
             var u = Unique();
-            var mexico = Add(new ECountry { Country = "México", Key = "MX" + u, c_Pais = "MEX" });
-            var state = Add(new EState { CountryId = mexico.Id, State = "México" });
-            var other = Add(new EState { CountryId = mexico.Id, State = "Jalisco" + u });
+            // The country and the state must be named exactly "México", so they cannot carry the
+            // per-run suffix. Rows left by an earlier run are reused, which keeps a single México
+            // country for the Single() below and a single state of that name for the lookup.
+            var mexico = FindOrAdd(new ECountry { Country = "México", Key = "MX" + u, c_Pais = "MEX" },
+                countries => countries.Where(c => c.Country == "México").OrderBy(c => c.Id).FirstOrDefault());
+            var mexicoId = mexico.Id;
+            var state = FindOrAdd(new EState { CountryId = mexicoId, State = "México" },
+                states => states.Where(s => s.CountryId == mexicoId && s.State == "México").OrderBy(s => s.Id).FirstOrDefault());
+            var other = Add(new EState { CountryId = mexicoId, State = "Jalisco" + u });
             var stateBc = new StateBc();
             var convert = new ConvertEnumToReadableString();
 
@@ -161,11 +196,20 @@
             // MÉXICO" finds the state named "México".
             Assert.Equal(mexico.Id, stateBc.GetCountryByCountryName("MEXICO"));
             Assert.Equal(state.Id, stateBc.GetStateByStateName("ESTADO DE MÉXICO"));
-            Assert.Equal(new[] { state.Id, other.Id }, stateBc.GetAddressMexicoStates().Select(s => s.Id).OrderBy(i => i));
-            Assert.Equal("México", convert.GetAddressCountriesMexico()[mexico.Id.ToString()]);
-            // The keys are ids as strings, so they are sorted numerically. Ordinal order would put
-            // "10" before "9".
-            Assert.Equal(new[] { state.Id.ToString(), other.Id.ToString() }, convert.GetAddressMexicoStates().Keys.OrderBy(k => long.Parse(k)));
+            // Every run adds its own "Jalisco" state to the shared country, so the expected list is
+            // every state of that country read straight from the database, and it must include
+            // the two rows of this run.
+            using (var context = new CommonEntities())
+            {
+                var mexicoStateIds = context.CreateObjectSet<EState>().Where(s => s.CountryId == mexicoId).Select(s => s.Id).OrderBy(i => i).ToList();
+                Assert.Contains(state.Id, mexicoStateIds);
+                Assert.Contains(other.Id, mexicoStateIds);
+                Assert.Equal(mexicoStateIds, stateBc.GetAddressMexicoStates().Select(s => s.Id).OrderBy(i => i));
+                Assert.Equal("México", convert.GetAddressCountriesMexico()[mexico.Id.ToString()]);
+                // The keys are ids as strings, so they are sorted numerically. Ordinal order would
+                // put "10" before "9".
+                Assert.Equal(mexicoStateIds.Select(i => i.ToString()), convert.GetAddressMexicoStates().Keys.OrderBy(k => long.Parse(k)));
+            }
         }
 
         [Fact]
